When the contract or identification section of a FichaDto is replaced or cleared, only the section itself is announced. Views bound to the record's summary values (category, start and end dates, tariff, part-time flag) can keep showing the old section's data. Those values should refresh with the section they come from.

Categoria has no field in play: its getter reads DatosIdentificacion.CategoriaConvenio each time. The DatosIdentificacion setter, however, only raises a notification for "DatosIdentificacion", and the comment on Categoria states outright that its name is never announced. The DatosContrato setter has the same gap: it announces "DatosContrato" and nothing else, while FechaAlta, FechaBaja, Tarifa and TiempoParcial are probably read from that section in the same way. A binding on one of those names has no reason to read again.

I raise the dependent names from the two setters, since that is where the record knows its section has been swapped. Listening to changes inside each section would cover more, but it needs subscriptions that must be released on every replacement, and that is a larger step. The limit is real: the edit view model writes values such as HorasDePresenciaSabado straight into the existing contract, and a change of that sort does not pass through these setters. The comment on Categoria should state this limit in place of the claim that stops being true.

Order matters in the contract setter. The "DatosContrato" notification goes out before FichaQueMeContiene is set, and I leave it there. The derived names go after the link, so a listener that reads them finds the contract already tied to this record. They also sit outside the null check, because clearing the contract changes those values too. In the identification setter, the Equals check still returns early, so assigning an equal section announces nothing.

Take a record whose section has category A and assign one with category B. Today listeners hear "DatosIdentificacion" only; afterwards they hear "DatosIdentificacion" and then "Categoria". Assigning null to DatosContrato today gives one notification, and afterwards five. A test should pin those names and their order, including the null case. NotifyOfPropertyChange probably marks the record as changed as well, but both setters already call it, so that should not differ; it is worth checking.

@@ -151,7 +151,8 @@
         public string Categoria
         {
             // Derived on each read from the identification section's category through its
-            // ToString. This class never raises a change notification under the name Categoria.
+            // ToString. The DatosIdentificacion setter announces Categoria when the section is
+            // replaced; a change made inside the section is not announced here.
             get {
                 if (DatosIdentificacion != null && DatosIdentificacion.CategoriaConvenio != null)
                 {
@@ -184,6 +185,8 @@
                 if (Equals(value, datosIdentificacion)) return;
                 datosIdentificacion = value;
                 NotifyOfPropertyChange("DatosIdentificacion");
+                // Categoria is derived from this section, so it changes along with it.
+                NotifyOfPropertyChange("Categoria");
             }
         }
 
@@ -204,14 +207,21 @@
 
             set
             {
-                // The notification is raised before the back-reference is set; a null value is
-                // accepted and clears the section.
+                // The DatosContrato notification is raised before the back-reference is set; a
+                // null value is accepted and clears the section.
                 datosContrato = value;
                 NotifyOfPropertyChange("DatosContrato");
                 if (datosContrato != null)
                 {
                     datosContrato.FichaQueMeContiene = this;
                 }
+
+                // The values derived from the contract are announced once the back-reference is
+                // in place, and also when the section is cleared.
+                NotifyOfPropertyChange("FechaAlta");
+                NotifyOfPropertyChange("FechaBaja");
+                NotifyOfPropertyChange("Tarifa");
+                NotifyOfPropertyChange("TiempoParcial");
             }
         }
 
